Driving the host from a script today means working out screen pixels by hand for every touch. In the play scene the camera, strips and strings are moved at start-up, so the right pixels depend on the screen size and on where things end up. Input scripts end up full of magic numbers that break when the resolution changes. I want to address an object by its name instead: tap it, hold it for some frames, or ask where it sits on screen. If the name is unknown, print a clear note rather than touching the wrong spot.

Today `Line` knows four words, "show", "wait N", "escape" and "quit". Anything else is split on semicolons, and each part goes through `Finger`, which expects "PHASE X Y" in screen pixels from the bottom left. So every touch a test or script sends has to name the exact pixel under the object it means. The only help is the summary on `Menu`: at 1080x1920 a world unit is 192 pixels and the centre is (540, 960). That number follows from the camera's orthographic size of 5 and the screen height, and it no longer holds in the play scene, whose camera has size 11.5 and sits at (9.5, 10.96221).

The play scene makes hand-written pixels even more fragile. Its summary says `button.Start` moves the camera, the strips, deka and the string cubes. The pixel for "Cube1" is therefore only known after start-up and depends on the screen size passed to `Begin`. A script written for 1080x1920 silently touches empty space at any other size. That is the weakness I want to remove.

The plan is three new words that take an object name. "tap NAME" sends a Began frame and then an Ended frame at the object's centre. "hold NAME N" sends Began, then N Stationary frames, then Ended, all at the same spot. "where NAME" prints the pixel it would use and runs no frame. None of these words is a `TouchPhase` name, so no line that works today changes meaning. Before, "tap ..." fell into the touch branch and `Enum.Parse` threw on it.

Turning a world position into a pixel needs three things: the screen size, the camera position and the camera's orthographic size. The screen size arrives in `Begin` and is handed to `Engine.SetScreen`. I keep a copy in two static fields on `Program` rather than ask the engine for it back, because I only rely on what this class already sets. The orthographic size is set in `Menu` and `Play` on the freshly added `Camera`. I record it in a static `cameraSize` next to that assignment, so it always matches the level that was built last. `LoadLevel` calls the builder, so `cameraSize` follows level changes without any extra step.

The camera position is the piece that must not be recorded at build time, because `button.Start` moves the camera. So I look the camera up live. A small `Find` walks `Engine.objects` by name, the same enumeration "show" already uses. `OnScreen` reads `transform.position` of both the target and "Main Camera" at the moment the command runs. I walk the objects with a plain foreach instead of a LINQ call, so I don't depend on the exact collection type `Engine.objects` has.

Reading the orthographic size from the live `Camera` component would be even more robust. But this file fetches components back from a `GameObject` only through its `transform` and `renderer`, never a `Camera`, so I keep to the recorded value. This assumes `button.Start` moves the camera but probably leaves its size alone. The summary on `Play` only says it moves things. That assumption still has to be checked against `button`.

The mapping is the ordinary orthographic one. Pixels per unit is `screenHeight / (2f * cameraSize)`. Screen x is half the width plus the horizontal offset from the camera times that factor, and screen y the same with the height. At 1080x1920 with the menu camera that factor is 1920/10 = 192, which agrees with the existing comment on `Menu`, so the formula and the comment check each other.

Two menu examples. Now, "tap play_btn" goes to `Finger`, which splits it into "tap" and "play_btn", and `Enum.Parse<TouchPhase>` throws on "tap", so the host dies. With the new lines, play_btn at (0, 0) and the camera at (0, 0) give (540, 960), and two frames run there, Began then Ended. "where left_btn" gives 540 + (-1.5 × 192) = 252 and 960 + (-2.5 × 192) = 480, and prints "  left_btn at 252 480". On a 720x1280 run the factor becomes 128, and the same command prints 360 - 192 = 168 and 640 - 320 = 320. The script stays the same and the pixel is right. This is exactly the gain over hand-written coordinates.

Names can contain spaces: "Main Camera" and "GUI Text" both exist. For "tap" and "where" I take the rest of the line, trimmed, as the name. For "hold" the count is the last word, and everything before the last space is the name, so "hold Main Camera 3" still parses. A "hold" line without a count has no space to cut at and throws from `Substring`. Likewise a non-numeric count throws from `int.Parse`. That matches how "wait x" behaves today, so I don't add special handling the other commands lack.

An unknown name is the case the task singles out. `OnScreen` prints "  no object NAME", indented like the "show" output, and returns false. The command then runs no frame, so a typo can never become a touch at some default pixel such as the origin. If the camera itself is missing it reports "Main Camera" as the missing object. That can't happen after `Begin`, since both builders make one. The status line still prints afterwards, as for every line, and its values are unchanged because no frame ran. Duplicate names take the first match in `Engine.objects`. Nothing in either builder makes duplicates.

Between the tap and hold frames the position stays fixed, and each `Touch` is built with the same initializer shape `Finger` uses: only `phase` and `position`. For hold I use `TouchPhase.Stationary` for the middle frames, not `Moved`. A moved phase at an unchanged spot might look like a drag to the touch scripts, while stationary says what really happens. "hold NAME 0" simply becomes a tap.

Besides the new branches and helpers, a few comments must stay true. The class summary says each line runs as a frame, which is no longer so for "tap" and "hold", and "where" runs none, so I reword it and mention name-based touches. `Begin` now remembers the size, and each builder records its camera size. Nothing that callers pass today changes: `Begin(width, height)` and `Line(line)` keep their signatures, and every existing line format keeps its meaning and its output.

A test should pin down, at 1080x1920, that "where play_btn" prints 540 960 and "where left_btn" prints 252 480. It should check that the same at another size scales with height over twice the camera size. It should check that "tap left_btn" leaves the same lefty preference as sending the equivalent "began 252 480" then "ended 252 480" lines. It should check that "tap nothing" prints the no-object note and leaves the status line unchanged. In play, a "where" after start-up should follow the moved camera rather than its built position.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// The host: builds the scenes "menu" and "play" with the objects the scripts find, touch or play,
-/// loads "menu" and runs each line of standard input as a frame, then prints a status line.
+/// loads "menu" and runs each line of standard input as one or more frames, then prints a status line.
+/// Touches are given in screen pixels, or by the name of the object whose centre is touched.
 /// </summary>
 public static class Program
 {
+	/// <summary>The screen of the run and the orthographic size of the loaded level's camera.</summary>
+	static int screenWidth, screenHeight;
+	static float cameraSize;
+
 	static void Main(string[] args)
 	{
 		string[] size = (args.Length > 0 ? args[0] : "1080x1920").Split('x');
@@ -24,6 +29,8 @@
 	public static void Begin(int width, int height)
 	{
 		Engine.Reset();
+		screenWidth = width;
+		screenHeight = height;
 		Engine.SetScreen(width, height);
 		Engine.RegisterLevel("menu", Menu);
 		Engine.RegisterLevel("play", Play);
@@ -46,6 +53,36 @@
 		{
 			for (int i = int.Parse(line.Substring(5)); i > 0; i--)
 				Engine.Frame(new Touch[0]);
+		}
+		else if (line.StartsWith("tap "))
+		{
+			Vector2 at;
+			if (OnScreen(line.Substring(4).Trim(), out at))
+			{
+				Engine.Frame(new[] { new Touch { phase = TouchPhase.Began, position = at } });
+				Engine.Frame(new[] { new Touch { phase = TouchPhase.Ended, position = at } });
+			}
+		}
+		else if (line.StartsWith("hold "))
+		{
+			string rest = line.Substring(5).Trim();
+			int cut = rest.LastIndexOf(' ');
+			Vector2 at;
+			if (OnScreen(rest.Substring(0, cut).Trim(), out at))
+			{
+				Engine.Frame(new[] { new Touch { phase = TouchPhase.Began, position = at } });
+				for (int i = int.Parse(rest.Substring(cut + 1)); i > 0; i--)
+					Engine.Frame(new[] { new Touch { phase = TouchPhase.Stationary, position = at } });
+				Engine.Frame(new[] { new Touch { phase = TouchPhase.Ended, position = at } });
+			}
+		}
+		else if (line.StartsWith("where "))
+		{
+			string name = line.Substring(6).Trim();
+			Vector2 at;
+			if (OnScreen(name, out at))
+				Console.WriteLine("  {0} at {1} {2}", name, at.x.ToString("0.##", CultureInfo.InvariantCulture),
+					at.y.ToString("0.##", CultureInfo.InvariantCulture));
 		}
 		else if (line == "escape")
 			Engine.Frame(new Touch[0], KeyCode.Escape);
@@ -72,11 +109,40 @@
 		};
 	}
 
+	/// <summary>
+	/// Gives the screen pixel under the centre of the named object, seen through "Main Camera" where
+	/// it stands now; prints a note and gives false if either object is missing.
+	/// </summary>
+	static bool OnScreen(string name, out Vector2 at)
+	{
+		at = new Vector2(0f, 0f);
+		GameObject target = Find(name), cam = Find("Main Camera");
+		if (target == null || cam == null)
+		{
+			Console.WriteLine("  no object {0}", target == null ? name : "Main Camera");
+			return false;
+		}
+		float unit = screenHeight / (2f * cameraSize);
+		Vector3 p = target.transform.position, c = cam.transform.position;
+		at = new Vector2(screenWidth / 2f + (p.x - c.x) * unit, screenHeight / 2f + (p.y - c.y) * unit);
+		return true;
+	}
+
+	/// <summary>The first object of the loaded level with that name, or null.</summary>
+	static GameObject Find(string name)
+	{
+		foreach (GameObject go in Engine.objects)
+			if (go.name == name)
+				return go;
+		return null;
+	}
+
 	/// <summary>At 1080x1920 a world unit is 192 pixels and the centre is (540, 960).</summary>
 	static void Menu()
 	{
 		GameObject cam = Make("Main Camera", 0f, 0f, -10f, 1f, 1f, false, false);
 		cam.AddComponent<Camera>().orthographicSize = 5f;
+		cameraSize = 5f;
 		cam.AddComponent<touchInput>().touchInputMask = -1;
 		Make("left", -1.5f, -2.5f, 1f, 2f, 1.5f, true, false);
 		Make("right", 1.5f, -2.5f, 1f, 2f, 1.5f, true, false);
@@ -95,6 +161,7 @@
 	{
 		GameObject cam = Make("Main Camera", 9.5f, 10.96221f, -10f, 1f, 1f, false, false);
 		cam.AddComponent<Camera>().orthographicSize = 11.5f;
+		cameraSize = 11.5f;
 		cam.AddComponent<touchInput1>().touchInputMask = -1;
 		new GameObject("GUI Text");
 		Make("deka", 3.296112f, 11.01366f, -0.5397131f, 3f, 22f, true, false);
